When an enemy crashes, its smoke trails vanish in the same frame as the enemy, which looks abrupt next to the explosion. The component already holds a list of smoke particle systems, but nothing ever uses it. The trails should be left behind at the crash point, stop emitting new smoke, and fade out over a short time that designers can set per enemy. Setting that time to zero or less should keep today's behaviour. Enemies with no smoke assigned, such as ones added to a bare object, must behave exactly as now.

When an enemy collides with anything, OnCollisionEnter2D notifies the spawner, maybe spawns the explosion and shakes the camera, maybe increments gameManager.bonus, and then calls Destroy(this.gameObject). Everything under that object goes with it. The public smoke array of ParticleSystem is declared next to the other inspector fields, but nothing in the component reads it. Whatever smoke a prefab has is wired into that array for no effect. Because the trails are children of the enemy, they disappear in the same frame as the enemy, and any smoke already in the air goes with them.

What I want is for the trails to outlive their enemy briefly. At the moment of impact each assigned trail should be unparented so it stays at the crash site. It should stop emitting so no new smoke appears from a motionless point, and it should be destroyed a configurable number of seconds later. That duration becomes a public float, smokeFadeTime, with a default of 2 seconds. I use a field initializer rather than setting it in Start, so the default also holds for components created with AddComponent<EnemyMovement>(), which is how the example scene builds its missile.

I considered using OnDestroy instead of the collision handler. That would also cover enemies removed by other code. But unparenting children while their parent is being destroyed produces hierarchy errors, and it would also fire on scene unload. The only place this component destroys itself is the collision handler, so I release the smoke there, directly before Destroy(this.gameObject). The helper, ReleaseSmoke, goes just above OnCollisionEnter2D.

I also considered gathering child particle systems automatically when the array is empty. That would start touching effects nobody opted in to. So the feature acts only on what is assigned to smoke, and a null array is a no-op. That keeps the bare missile from the example scene unaffected. The test helper probably spawns a prefab whose array may be filled. For it, the visible change is that the trail objects remain in the scene for smokeFadeTime seconds after the hit. That is exactly the difference the task asks for.

Inside the loop I skip null entries, because an inspector array can have empty slots. I also skip any entry whose gameObject is the enemy itself. Detaching the root from nothing is meaningless, and the enemy is about to be destroyed anyway. SetParent(null, true) keeps the world position, rotation and scale, so the trail does not jump. Stop(true, ParticleSystemStopBehavior.StopEmitting) halts emission on the trail and its children but leaves existing particles alive. Destroy(trail.gameObject, smokeFadeTime) then schedules the cleanup. If the particles' own lifetime is longer than smokeFadeTime, the remaining smoke is cut off at that moment. I document in the field comment that the value should cover the particle lifetime, rather than reading startLifetime and silently overriding the designer's number.

When smokeFadeTime is zero or less, ReleaseSmoke returns at once. The trails then stay parented and die with the enemy, as they do now. That gives a clean opt-out per prefab.

Take two trails and the default of 2. Today the enemy hits a wall and both trails are gone in that frame. With the change, both trails are moved to the scene root at their current positions and stop emitting. Their remaining particles drift and fade, and both objects are destroyed 2 seconds later. With smokeFadeTime set to 0 on the prefab, the result is identical to today. With the missile created through AddComponent, smoke is null, and the hit proceeds to Destroy(this.gameObject) exactly as before.

OnCollisionEnter2D can run more than once before the deferred Destroy takes effect, for example when two colliders are touched in the same step. A second ReleaseSmoke call reparents already detached trails to null again, stops them again and schedules another Destroy. All of that is harmless. The spawner notification and bonus logic are untouched, and their order is unchanged, since the call sits after them. The header comment describes the collision behaviour, so it gets a mention of the lingering smoke.

A test should spawn an enemy with one child particle system in smoke and trigger a collision. It should then check that the trail object still exists with no parent after the enemy is gone, and that it is not emitting. After smokeFadeTime it should be gone. A second case with smokeFadeTime set to 0 should show the trail destroyed together with the enemy. A third with smoke left null should show nothing new in the scene.

@@ -2,7 +2,8 @@
  * Moves an enemy that steers toward the player at a constant speed and gives up after 10 seconds.
  * After that it heads for a shared NewTarget object, which each new enemy moves to (40, -40). On
  * any collision it notifies the spawner through Hit, explodes unless it hit NewTarget, adds to
- * GameManager.bonus if it hit something other than the player, and destroys itself.
+ * GameManager.bonus if it hit something other than the player, leaves its smoke trails behind to
+ * fade out for smokeFadeTime seconds, and destroys itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private Rigidbody2D Rb;
     private float timeToDie;
     public ParticleSystem[] smoke;
+    // Seconds the smoke trails linger at the crash site after the enemy is destroyed. It should
+    // cover the particle lifetime, or the last smoke is cut off. Zero or less keeps the trails
+    // attached, so they disappear together with the enemy.
+    public float smokeFadeTime = 2f;
     GameObject NewTarget;
     public float Direction;
     // Start is called before the first frame update
@@ -55,6 +60,24 @@
         // its speed.
         Rb.velocity = transform.up * speed; 
     }
+    // Detaches the assigned smoke trails so they stay where the enemy crashed, stop emitting and
+    // are cleaned up after smokeFadeTime instead of vanishing with the enemy.
+    private void ReleaseSmoke()
+    {
+        if (smoke == null || smokeFadeTime <= 0) { return; }
+
+        foreach (ParticleSystem trail in smoke)
+        {
+            // Empty inspector slots and a system on the enemy itself are left alone; the latter
+            // is destroyed with the enemy anyway.
+            if (trail == null || trail.gameObject == gameObject) { continue; }
+
+            trail.transform.SetParent(null, true);
+            trail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(trail.gameObject, smokeFadeTime);
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D Col)
     {
         SpawnManager.Hit();
@@ -72,6 +95,7 @@
         {
             gameManager.bonus++;
         }
+        ReleaseSmoke();
         Destroy(this.gameObject);
     }
 }
